A hotspot's video is sized by height only, and its width follows the aspect ratio without any bound. A very wide clip can therefore spread far past the area intended for it. Scene authors need an optional maximum width per video object. A video that would exceed it should shrink as a whole, keeping its proportions. Objects that set no maximum must look exactly as they do today.

Both ready handlers turn the reported dimensions into a scale in the same way: the height is size, and the width is size times w / h, or size times 1.5 when either dimension is not positive. Nothing bounds the width. At size 20 a 1920x1080 clip comes out about 35.6 wide, which is what the existing comment says, but a 3840x1080 panorama comes out about 71.1 wide at the same height. Lowering the size for everything shown on that object would shrink ordinary clips too, so a separate limit is the missing control.

I want the limit on the component as a public field, because the object showing the video is what has a certain amount of room around it, and Unity exposes such a field in the inspector. Core gathers these behaviours with FindObjectsOfType, so they are ordinary scene components, and each one can carry its own value. Zero means no limit and is the default, so scenes saved without the field keep their present sizes.

The aspect arithmetic currently exists twice, once writing to m.gameObject and once to go. Putting a clamp in each copy would mean keeping two versions of a slightly longer rule in step, and a miss would make the result depend on which player happens to be attached. I prefer one private method that takes the dimensions and the wanted height and returns the scale, with both handlers assigning its result. The 1.5 fallback moves into it, so a video with unknown dimensions respects the limit as well.

When the width is too large, cutting only x would squash the picture, so the height has to be recomputed as the limit divided by the aspect ratio. With a limit of 40, the 3840x1080 clip at size 20 goes from about 71.1 by 20 to 40 by 11.25, while the 1920x1080 clip stays at about 35.6 by 20 because it already fits. With a limit of 24, the fallback goes from 30 by 20 to 24 by 16. The z component equals the height today, and I keep it that way after shrinking. The limit is in local scale units, the same ones the handlers assign, so a scaled parent still affects the final size on screen; the field's comment should state the unit.

A test should pin the unlimited case first: zero, and also a negative value, must give the same three components as the present formula, both for known dimensions and for the fallback. After that come a video exactly at the limit, which must be left alone, and one above it, where x equals the limit and x / y still equals the source ratio. Both player types deserve a check. The limit is read when a handler runs, so changing the field afterwards does not resize a video already on show; that seems acceptable for a layout setting.

@@ -11,7 +11,30 @@
 {
     public ElsatorHotspot hotspot;
 
+    // Widest the video may get, in local scale units. A wider video is shrunk as a whole, keeping
+    // its aspect ratio. Zero or less means no limit.
+    public float max_width = 0.0f;
+
     private ElsatorHotspot last_hotspot;
+
+    // Scale for a video of w by h pixels shown at the given height, narrowed to max_width.
+    private Vector3 scale_for_video (float w, float h, float height)
+    {
+        // Unknown dimensions fall back to a 1.5 aspect ratio, i.e. 30 by 20 at height 20.
+        float aspect_ratio = 1.5f;
+        if (w > 0.0f && h > 0.0f) {
+            aspect_ratio = w / h;
+        }
+
+        // Width follows the video's aspect ratio, so 1920x1080 at height 20 gives about 35.6 by 20.
+        float width = height * aspect_ratio;
+        if (max_width > 0.0f && width > max_width) {
+            width = max_width;
+            height = max_width / aspect_ratio;
+        }
+
+        return new Vector3(width, height, height);
+    }
 
     private void Start ()
     {
@@ -70,16 +93,7 @@
                                     float w = m.GetVideoWidth();
                                     float h = m.GetVideoHeight();
 
-                                    if (w > 0.0f && h > 0.0f) {
-                                        float aspect_ratio = w / h;
-                                        // Width follows the video's aspect ratio, so 1920x1080 at
-                                        // size 20 gives about 35.6 by 20.
-                                        m.gameObject.transform.localScale = new Vector3((size * aspect_ratio), size, size);
-                                    } else {
-                                        // Unknown dimensions fall back to a 1.5 aspect ratio, i.e.
-                                        // 30 by 20 at size 20.
-                                        m.gameObject.transform.localScale = new Vector3((size * 1.5f), size, size);
-                                    }
+                                    m.gameObject.transform.localScale = scale_for_video(w, h, size);
                                 };
                             }
 
@@ -99,12 +113,7 @@
 
                                         float h = avpromedia_player.Info.GetVideoHeight();
 
-                                        if (w > 0.0f && h > 0.0f) {
-                                            float aspect_ratio = w / h;
-                                            go.transform.localScale = new Vector3((size * aspect_ratio), size, size);
-                                        } else {
-                                            go.transform.localScale = new Vector3((size * 1.5f), size, size);
-                                        }
+                                        go.transform.localScale = scale_for_video(w, h, size);
                                     }
                                 });
                             }
